A scene using Player contacts can land at most four objects, because only the four landing paths path1 to path1111 and their follow-ups path2 to path2222 are recognised. A fifth contact still counts, strips the object's drag and collider and plays the pick sound, but the object never moves and stays stuck. Designers should be able to tell each scene how many numbered landing slots it provides in the inspector, following the same naming pattern. Scenes that set nothing must behave exactly as they do now, with four slots.

The Player branch of OnTriggerEnter2D bumps the shared GameManager.Instance.counter, claims this object as other1, destroys its DDrag and BoxCollider2D and the other object's BoxCollider2D, and plays the pick sound. Then four separate equality tests on counter pick one of path1, path11, path111 or path1111. Each test starts a 0.3 s easeOutBounce tween with itemlanded as its oncomplete callback and resets the other sprite's colour to opaque white. When itemlanded runs, four cumulative tests (counter >= 1 through >= 4) send other1 along path2, path22, path222 and path2222 in turn.

The limit of four comes only from how many of those blocks were written out. Once counter goes above 4, none of the equality tests match. The object has already lost its drag and collider, so it is stuck where it was dropped and itemlanded is never reached. A scene that wants a fifth landing spot cannot get one without another copy-pasted block in both methods.

The path names already follow a strict rule. Slot n on the way in is "path" followed by n ones, and the follow-up is "path" followed by n twos. That lets me replace the fixed blocks with one inspector field giving the number of slots, with a default of 4, plus a small helper that builds the name from a digit character and a slot number using new string(digit, slot). It needs no new import, because string is the language keyword. The Player branch then needs a single test: slot at least 1 and at most the slot count, inside which it makes the same MoveTo call with the same time, ease, loop type and oncomplete target, and the same colour reset. itemlanded becomes a loop from 1 up to Mathf.Min(counter, slot count).

One alternative the code suggests is to keep appending blocks for path11111 and path22222. That raises the ceiling once, leaves it hard-coded, and makes every scene carry blocks it may never use. Another is an array of path names in the inspector. That is more flexible, but it asks designers to type names the code already knows how to build and gives nothing that the numbered pattern cannot already express. A single integer field fits the existing scene convention best.

The Mathf.Min cap in itemlanded matters. counter is shared with the pickitem branch and with every other instance of this script, so by the time a landing tween finishes, counter can be above the slot count. The current code copes with that only because it stops at >= 4: with counter 5 it still issues just path2 to path2222. With the cap and the default of 4, counter 5 gives landed = 4 and the same four calls in the same order. Without the cap the loop would ask for path22222, which a four-slot scene does not have.

Here are two cases under the default of 4 slots. A second Player contact makes counter 2. Today the == 2 block tweens to path11, and when it finishes itemlanded issues path2 and then path22. After the change, slot is 2, passes the 1..4 test, LandingPathName('1', 2) gives "path11", and the loop runs for slots 1 and 2, giving "path2" and "path22". A fifth contact makes counter 5. Today no tween starts, and the new test rejects 5 > 4 the same way, so nothing changes there either.

If a scene sets the field to 6 and holds path11111, path111111 and the matching twos paths, then the fifth contact lands on path11111. Its itemlanded then walks path2 through path22222. Setting 0 disables landing entirely, which is a sensible reading of the field. A negative value behaves the same as 0, because the 1..n test and the loop bound both come out empty. Whether each scene really holds the paths it claims is up to the scene author. iTweenPath.GetPath probably does not help with a missing name, so the field's doc comment states the naming rule plainly.

The behaviour after the path selection is untouched. The Test1 to Test4 sprite swaps still follow in order, and the character and van name checks and the whole pickitem branch are not involved. The b1 to b4 slides and the delayed ddragad Invoke in itemlanded also stay as they are. The only caller-visible difference is the new public field, and its default keeps every existing scene's serialized state working.

Two comments have to follow the code. The block comment in the Player branch talks about "one of four landing paths" and "Above 4", so it now describes the slot count and the naming rule, keeping the path11 example. The itemlanded summary keeps its counter 3 example and now also explains the cap, using the counter 5 case.

A test should pin down the name builder: slot 1 with '1' gives "path1" and slot 4 with '2' gives "path2222". With the default of 4 it should check that counters 1 to 4 start a landing tween and 5 does not. For itemlanded with counters 3 and 5, it should record that the MoveTo calls name path2, path22, path222, and then path2 through path2222, in that order.

@@ -24,6 +24,12 @@
     /// object and a pickitem contact sets it to the item.
     /// </summary>
     public GameObject other1;
+    /// <summary>
+    /// How many numbered landing paths the scene provides for Player contacts. Slot n lands on the
+    /// path named "path" followed by n ones, and itemlanded follows up with "path" followed by n
+    /// twos. The default of 4 matches path1 to path1111 and path2 to path2222.
+    /// </summary>
+    public int landingSlots = 4;
     public GameObject[] bags;
 
 	/// <summary>
@@ -77,30 +83,20 @@
 	}
 
     /// <summary>
-    /// Runs as the oncomplete callback of a Player-path tween. The counter checks are cumulative,
-    /// not exclusive. With counter 3, the calls for path2, path22 and path222 are all made, in that
-    /// order, each lasting 0.1 s.
+    /// Runs as the oncomplete callback of a Player-path tween. Every slot from 1 up to counter,
+    /// capped at landingSlots, gets its follow-up call. With counter 3, the calls for path2, path22
+    /// and path222 are all made, in that order, each lasting 0.1 s. With the default 4 slots and
+    /// counter 5, only path2 to path2222 are called.
     /// </summary>
     void itemlanded()
     {
         Debug.Log("test");
 
-        if (GameManager.Instance.counter >= 1)
+        // counter is shared with the pickitem branch, so it can exceed the slot count by now.
+        int landed = Mathf.Min(GameManager.Instance.counter, landingSlots);
+        for (int slot = 1; slot <= landed; slot++)
         {
-            iTween.MoveTo(other1, iTween.Hash("path", iTweenPath.GetPath("path2"), "time", 0.1f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-        }
-
-        if (GameManager.Instance.counter >= 2)
-        {
-            iTween.MoveTo(other1, iTween.Hash("path", iTweenPath.GetPath("path22"), "time", 0.1f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-        }
-        if (GameManager.Instance.counter >= 3)
-        {
-            iTween.MoveTo(other1, iTween.Hash("path", iTweenPath.GetPath("path222"), "time", 0.1f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-        }
-        if (GameManager.Instance.counter >= 4)
-        {
-            iTween.MoveTo(other1, iTween.Hash("path", iTweenPath.GetPath("path2222"), "time", 0.1f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+            iTween.MoveTo(other1, iTween.Hash("path", iTweenPath.GetPath(LandingPathName('2', slot)), "time", 0.1f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
         }
 
         // Slides b1 to b4 over 0.5 s to fixed local x slots (-1.98, -0.43, 1.15, 2.53), all at the
@@ -126,6 +122,15 @@
         GameObject.Find("b2").AddComponent<DDrag>();
         GameObject.Find("b3").AddComponent<DDrag>();
         GameObject.Find("b4").AddComponent<DDrag>();
+    }
+
+    /// <summary>
+    /// Builds a numbered path name, "path" followed by the digit repeated slot times. For example
+    /// ('1', 2) gives path11 and ('2', 4) gives path2222.
+    /// </summary>
+    string LandingPathName(char digit, int slot)
+    {
+        return "path" + new string(digit, slot);
     }
 
 	/// <summary>
@@ -195,28 +200,14 @@
 
             Destroy(other.gameObject.GetComponent<BoxCollider2D>());
             GameObject.Find("pickingsounds").GetComponent<AudioSource>().Play();
-            // counter picks one of four landing paths, and each tween calls itemlanded on this
-            // object when it finishes. For example, the second Player contact in a scene makes
-            // counter 2 and uses path11. Above 4, no path move starts and itemlanded is not
-            // reached from here.
-            if (GameManager.Instance.counter == 1)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("path", iTweenPath.GetPath("path1"), "time", 0.3f, "easeType", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete", "itemlanded", "oncompletetarget", gameObject));
-                other.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.0f);
-            }            
-            if (GameManager.Instance.counter == 2)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("path", iTweenPath.GetPath("path11"), "time", 0.3f, "easeType", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete", "itemlanded", "oncompletetarget", gameObject));
-                other.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.0f);
-            }
-            if (GameManager.Instance.counter == 3)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("path", iTweenPath.GetPath("path111"), "time", 0.3f, "easeType", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete", "itemlanded", "oncompletetarget", gameObject));
-                other.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.0f);
-            }
-            if (GameManager.Instance.counter == 4)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("path", iTweenPath.GetPath("path1111"), "time", 0.3f, "easeType", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete", "itemlanded", "oncompletetarget", gameObject));
+            // counter picks the landing slot, slot n using "path" followed by n ones, and the
+            // tween calls itemlanded on this object when it finishes. For example, the second
+            // Player contact in a scene makes counter 2 and uses path11. Above landingSlots, no
+            // path move starts and itemlanded is not reached from here.
+            int slot = GameManager.Instance.counter;
+            if (slot >= 1 && slot <= landingSlots)
+            {
+                iTween.MoveTo(this.gameObject, iTween.Hash("path", iTweenPath.GetPath(LandingPathName('1', slot)), "time", 0.3f, "easeType", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete", "itemlanded", "oncompletetarget", gameObject));
                 other.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.0f);
             }
 
